The leaderboards perk entry spells out its locked and unlocked looks in two near-identical routines, and the refresh and the press each choose between them separately. The rule that an unlocked entry keeps its selected frame is likewise repeated for hover and normal, and gaining and losing focus are mirrored by hand, with start-up faking a deselect event. Anyone adjusting the look has to keep the copies in step. Each of these rules should be stated once. Nothing should change on screen, in the perk's state or for the list that uses the entry.

The entry has two looks, and today each is written out in full. OnPerkEntryUnlocked and OnPerkEntryLocked both walk enableOnActive, set percentage.color, pass a pair of gradient colours to titleLabel.SetVerticalGradient and hand a frame to button.SetTargetGraphicsSprite. The steps and their order are identical. Only the values differ: true against false, the activated colour against the disabled one, the selected gradient against the deselected one, and selectedFrame against normalFrame.

The weakness is that nothing ties the two routines together. If I added a fifth visual to the unlocked look and forgot the locked one, an entry that had been unlocked and locked again would keep a leftover from its previous state. That kind of slip only shows after a toggle, so it is easy to miss when looking at a freshly opened list.

The choice between the looks is duplicated as well. RefreshUnlockState tests perkData.IsUnlock and calls one routine or the other, and the press handler tests the same property again and calls the same pair. In both places the control flow is an early return inside a block followed by a fall-through call, which takes more reading than the decision deserves.

I want a single DrawUnlockState that takes the state as a bool and picks each value from it. Each visual then has one line or one short group of lines where both of its values sit side by side, so adding a visual means deciding both at once. For the title I pick the TMPVerticalGradient first and then read PrimaryColor and SecondaryColor from it, which keeps the two colours from being chosen independently.

One tempting alternative is a drawing routine without a parameter that reads perkData.IsUnlock itself. I avoid that because the press does not work that way now: after calling Unlock it draws the unlocked look without asking the perk again. Whether Unlock can ever decline is something for the perk class to say, and I should not let a tidy-up depend on the answer. Passing the state in keeps the present result either way.

So the press handler reads IsUnlock once and stores its negation in a local, unlock. If that is true it calls Unlock, otherwise ForceSetUnlock(false), and then it draws the same local. The two calls remain distinct on purpose. Replacing them with one ForceSetUnlock(unlock) would be shorter, but Unlock probably does more than set a flag, and skipping it would risk changing the perk's behaviour.

Take a locked perk being pressed. Under the present lines IsUnlock is false, so Unlock runs and OnPerkEntryUnlocked enables every image, applies activatedPercentageColor and the SelectedTextGradient colours, and sets selectedFrame. Under the new lines unlock is true, Unlock runs, and DrawUnlockState(true) assigns exactly those values in that order. A second press, with IsUnlock now true, makes unlock false, calls ForceSetUnlock(false) and draws disabled images, disabledPercentageColor, the deselected gradient and normalFrame, as before.

RefreshUnlockState shrinks to one call after its early return for missing perk data. Here the argument is perkData.IsUnlock itself, because a refresh is meant to show whatever the perk currently reports. The difference between the two callers, a state just requested against a state just read, becomes visible in what they pass.

The second repeated rule lives in OnSelectionStateChanged. The Highlighted and Normal cases each check Activated and then set a frame, and the comment explaining the check sits on only one of them. I move the check into DrawLockedFrame, which takes the sprite and does nothing for an activated entry. The cases then say only which frame they want, and the reason for the check is written beside the check.

I keep DrawLockedFrame separate from DrawUnlockState rather than having one call the other. DrawUnlockState must set its frame unconditionally, since it is the routine that puts selectedFrame in place. If its locked branch went through the Activated check, the frame would depend on a fresh look at the perk while the images and colours followed the argument, and the two could disagree.

Focus has the same mirrored shape on a smaller scale. OnSelect draws Highlighted and sets IsSelected to true, while OnDeselect draws Normal and sets it to false. Start wants the second of these and gets it by calling an event handler with null, plus a comment promising that the null is never read. With SetFocused holding the pair, the handlers forward a bool and Start can ask for the unfocused state directly, so the promise is no longer needed.

The order inside SetFocused matters enough to preserve. The frame is requested before IsSelected changes, as both handlers do now, and the existing comment records that. For a locked entry gaining focus, both the old and the new path set hoverFrame and then make IsSelected true. For an unlocked entry losing focus, both leave the frame alone and make IsSelected false.

On compatibility, GUILeaderboardsPerksList keeps a list of these entries and gathers them with GetComponentsInChildren, so the type has to stay as it is. OnSelectionStateChanged keeps its signature and its cases. The handlers OnSelect and OnDeselect also keep theirs, because the button's events are hooked to them. The two routines that disappear are private, so no other class can call them directly; a search for their names in strings, in case something uses SendMessage, is still worth doing. The header comment should name the two drawing routines so a reader finds the rules quickly.

A test should pin down the pairing more than the structure. With distinct colours and sprites assigned, I would press a locked entry and check the images, percentage colour, title gradient and frame, then press again and check that all four return to the locked values. Next I would send Highlighted and Normal to both kinds of entry and confirm that only the locked one changes frame. Last, select and deselect should move IsSelected to true and back to false.

@@ -2,9 +2,11 @@
  * Drives one perk toggle button in the leaderboards perk list, keeping its frame sprite, title
  * gradient, percentage colour and extra images in step with whether its perk is unlocked. Awake
  * hooks the button's selection, select and deselect events, and OnDestroy unhooks them. Each press
- * goes through OnSelectionStateChanged, which flips the perk's unlock state and redraws the entry.
- * Hover and normal frames are applied only while the perk is locked, so an unlocked entry keeps
- * its selected frame. The list assigns perkData; until then the unlock refresh does nothing.
+ * goes through OnSelectionStateChanged, which flips the perk's unlock state and redraws the entry
+ * with DrawUnlockState, the one place that pairs each state with its look. Hover and normal frames
+ * go through DrawLockedFrame, which applies them only while the perk is locked, so an unlocked
+ * entry keeps its selected frame. The list assigns perkData; until then the unlock refresh does
+ * nothing.
  */
 using System;
 using CS.GUI;
@@ -70,8 +72,8 @@
 
     void Start()
     {
-        // Starts every entry in the normal look and unselected; the null event data is never read.
-        OnDeselect(null);
+        // Starts every entry in the normal look and unselected.
+        SetFocused(false);
     }
 
     void OnDestroy()
@@ -82,19 +84,23 @@
     }
 
     /// <summary>
-    /// The highlight is drawn before IsSelected is set, so a locked entry shows the hover frame as
-    /// soon as it gains focus.
-    /// </summary>
+    /// Moves the entry into or out of focus. The frame is drawn before IsSelected is set, so a
+    /// locked entry shows the hover frame as soon as it gains focus.
+    /// </summary>
+    private void SetFocused(bool focused)
+    {
+        OnSelectionStateChanged(focused ? ButtonSelectionState.Highlighted : ButtonSelectionState.Normal);
+        IsSelected = focused;
+    }
+
     void OnSelect(BaseEventData eventData)
     {
-        OnSelectionStateChanged(ButtonSelectionState.Highlighted);
-        IsSelected = true;
+        SetFocused(true);
     }
 
     void OnDeselect(BaseEventData eventData)
     {
-        OnSelectionStateChanged(ButtonSelectionState.Normal);
-        IsSelected = false;
+        SetFocused(false);
     }
 
     void OnEnable()
@@ -111,13 +117,7 @@
         if (perkData == null)
             return;
 
-        if (perkData.IsUnlock)
-        {
-            OnPerkEntryUnlocked();
-            return;
-        }
-
-        OnPerkEntryLocked();
+        DrawUnlockState(perkData.IsUnlock);
     }
 
     /// <summary>
@@ -132,39 +132,46 @@
             return;
         }
 
-        if (!perkData.IsUnlock)
-        {
+        bool unlock = !perkData.IsUnlock;
+        if (unlock)
             perkData.Unlock();
-            OnPerkEntryUnlocked();
-            return;
-        }
-
-        perkData.ForceSetUnlock(false);
-        OnPerkEntryLocked();
-    }
-
-    void OnPerkEntryUnlocked()
+        else
+            perkData.ForceSetUnlock(false);
+
+        // Draws the state this press asked for, without reading it back from the perk.
+        DrawUnlockState(unlock);
+    }
+
+    /// <summary>
+    /// Draws every part of the entry that depends on the unlock state: the extra images, the
+    /// percentage colour, the title gradient and the frame. A new visual belongs here, with its
+    /// unlocked and locked values side by side.
+    /// </summary>
+    private void DrawUnlockState(bool unlocked)
     {
         foreach (Image img in enableOnActive)
         {
-            img.enabled = true;
+            img.enabled = unlocked;
         }
-        percentage.color = activatedPercentageColor;
-        titleLabel.SetVerticalGradient(SelectedTextGradient.PrimaryColor, SelectedTextGradient.SecondaryColor);
-        // The selected frame marks an unlocked perk, and the hover and normal cases below leave it
-        // in place.
-        button.SetTargetGraphicsSprite(selectedFrame, true);
-    }
-
-    void OnPerkEntryLocked()
-    {
-        foreach (Image img in enableOnActive)
-        {
-            img.enabled = false;
-        }
-        percentage.color = disabledPercentageColor;
-        titleLabel.SetVerticalGradient(DeselectedTextGradient.PrimaryColor, DeselectedTextGradient.SecondaryColor);
-        button.SetTargetGraphicsSprite(normalFrame, true);
+
+        percentage.color = unlocked ? activatedPercentageColor : disabledPercentageColor;
+
+        TMPVerticalGradient gradient = unlocked ? SelectedTextGradient : DeselectedTextGradient;
+        titleLabel.SetVerticalGradient(gradient.PrimaryColor, gradient.SecondaryColor);
+
+        // The selected frame marks an unlocked perk, and DrawLockedFrame leaves it in place.
+        button.SetTargetGraphicsSprite(unlocked ? selectedFrame : normalFrame, true);
+    }
+
+    /// <summary>
+    /// Applies a hover or normal frame. An activated entry ignores it and keeps its selected frame.
+    /// </summary>
+    private void DrawLockedFrame(Sprite frame)
+    {
+        if (Activated)
+            return;
+
+        button.SetTargetGraphicsSprite(frame, true);
     }
     #endregion Unlock Functions
 
@@ -177,13 +184,10 @@
         switch (newSelectionState)
         {
             case ButtonSelectionState.Highlighted:
-                // set frame to highlighted press if not activated
-                if (!Activated)
-                    button.SetTargetGraphicsSprite(hoverFrame, true);
+                DrawLockedFrame(hoverFrame);
                 break;
             case ButtonSelectionState.Normal:
-                if (!Activated)
-                    button.SetTargetGraphicsSprite(normalFrame, true);
+                DrawLockedFrame(normalFrame);
                 break;
             // Each press flips the unlock state, so pressing twice returns the perk to where it
             // started.
